Library folders that are not reachable from a top-level folder never reach the export. One case is a folder whose parent no longer exists in the local repository. Another is a group of folders whose parent links point at each other in a loop. The presentations in these folders are silently dropped and left out of the logged total, so an export can look complete while it is missing content.

Every synced presentation in the library should be exported. Folders that have lost their place in the tree should appear as top-level folders, with their own subfolders nested under them as usual. The export should also say how many such folders it had to place this way. Healthy libraries must export exactly as they do today.

Today Export loads every folder once, picks those whose ParentId is null, and recurses from each of them. ExportFolder finds a folder's children by scanning the full list for folders whose ParentId equals the folder's Id. A folder is therefore exported only when a chain of ParentId links leads from it up to a null ParentId. The comment above the root selection already admits the consequence: a folder whose ParentId matches no folder is never exported. The same is true for folders caught in a loop of parent links, and for every branch that hangs below either kind. None of them are counted or mentioned, so the "Exported {0} presentations" line understates the real content with no warning.

Both situations come from the data, not from this class. A parent folder can be removed from the local repository while its children stay behind. A parent link can also end up circular after a sync conflict. The exporter cannot repair the library, but it is the last place where the presentations can still reach the user. Dropping them quietly is the worst outcome.

I want every folder exported exactly once. The real roots come first and in list order, exactly as now, so a healthy library gives the same directories, the same rename-helper calls in the same order and the same count. After that, the folders that were not reached get placed as extra top-level folders at level 0 under the output path. Anything below them is exported one level deeper in the usual way.

To make "exactly once" hold, the traversal needs a visited set. I use a HashSet of Folder. Reference identity is enough here, since every Folder comes from the single list that Export built. ExportFolder marks its folder as visited on entry. Its child filter then also skips children that are already visited. The filter is a lazy Where consumed by Sum, so the check runs when each child comes up. A child that an earlier sibling's subtree has just reached is skipped as well. In a proper tree this never triggers, so the normal path is unaffected. In a loop it is what stops infinite recursion, which a recursive walk over circular links would otherwise cause.

Detached folders come in two passes, in a fixed order. First come the orphans, meaning folders whose ParentId is non-null but matches the Id of no folder in the list. Each one is exported as a root with its whole subtree. The orphans have to come first. If I simply exported "every unvisited folder in list order", a child of an orphan that sits earlier in the list would become a root itself, and its orphan parent would later be exported without it. No orphan can be visited before this pass, because nothing links down to it.

What remains unvisited after the orphans must hang from a loop. Each unvisited folder has a parent that exists, since the orphans are done, and that parent is also unvisited, since otherwise the child would have been reached as its child. Following parents upward from such a folder therefore has to repeat a folder eventually, and the repeated folder lies on the loop. A small static helper walks up with a local HashSet until Add fails and returns that folder. Exporting that folder as a root then covers the rest of the loop and all its branches. So the entry point is always a loop member, never a branch that happens to come first in the list. The helper uses p.Id == current.ParentId, the same comparison the class already uses in the other direction. It also returns the current folder if no parent is found, as a defensive stop that should not happen given the argument above.

I considered building a dictionary or lookup keyed by Id to replace the repeated scans. It would touch the key types of Id and ParentId, and the nullable mismatch between them makes keyed lookups awkward. The export is already quadratic by design, and the comment at the top of Export says so. The extra passes add another scan of the same order, which is acceptable for library-sized folder counts, so I keep the list-scanning style.

Take a library with root A, which holds one synced presentation, and folder X, whose ParentId is a value no folder has and which holds two synced presentations. Today only A is exported, and the log says 1 presentation. With the change, A is exported first and X follows at level 0 next to it. The log reports 3 presentations, plus a line saying that 1 folder without a reachable parent was exported as a top-level folder.

Now take P with ParentId equal to Q's Id, and Q with ParentId equal to P's Id, with one file in P. Today neither is exported. With the change, the helper starts at P, adds P, moves to Q, adds Q, moves back to P and fails to add it, so it returns P. P is exported at level 0 and Q at level 1 below it. When Q's children are filtered, P is already visited and is skipped, so the recursion ends. The count is 1, and the detached-root count is 1.

The empty-directory cleanup and the AfterFolderDeletion notification stay inside ExportFolder unchanged. So an extra root with no synced files is created and then deleted like any other empty folder, and the helper is told about it in the same depth-first order. The header comment and the comment about unreachable folders have to be rewritten, because they now describe the old behaviour. The internal Export signature and the resolved type stay the same for CliSync, which resolves the exporter from the container and calls it.

Tests should pin down several things. A proper tree gives the same paths and count as before. An orphan and its child end up nested under the output root, with the child one level deeper. The orphan pass runs before the loop pass even when the child precedes the orphan in the list. A two-folder loop terminates and exports each folder once. The logged total includes the detached folders. The extra log line appears only when at least one folder had to be placed as a top-level folder.

@@ -1,6 +1,8 @@
 /*
  * Loads all library folders from the local folder repository once. It then walks the tree
- * depth-first from each root folder, meaning a folder with a null ParentId. Each folder gets an
+ * depth-first from each root folder, meaning a folder with a null ParentId. Folders the roots do
+ * not reach, because their parent is missing or their parent links form a loop, are exported
+ * afterwards as extra top-level folders, so every folder is exported exactly once. Each folder gets an
  * output directory named by ExportRenameHelper. The folder's presentations whose synced files
  * exist are copied there, and then its child folders are exported one level deeper. A directory
  * left empty after its children are done is deleted, and the rename helper is told so. The
@@ -48,18 +50,54 @@
 
             Directory.CreateDirectory(outputPath);
 
-            // Only folders reachable from a root are visited. A folder whose ParentId matches no
-            // folder is never exported.
+            // Each folder is exported at most once. The set also stops the walk if parent links
+            // form a loop.
+            var visited = new HashSet<Folder>();
+
+            // Folders with a null ParentId are exported first, in list order.
             var exportedCount = folders.Where(f => f.ParentId == null)
-                .Sum(root => ExportFolder(root, folders, syncDirectory, outputPath, 0));
+                .Sum(root => ExportFolder(root, folders, visited, syncDirectory, outputPath, 0));
+
+            // A folder whose ParentId matches no folder is exported as an extra top-level folder,
+            // together with everything below it. Orphans go before loops so that an orphan's
+            // children stay nested under it.
+            var detachedRootCount = 0;
+            foreach (var orphan in folders.Where(f => f.ParentId != null && !folders.Any(p => p.Id == f.ParentId)))
+            {
+                exportedCount += ExportFolder(orphan, folders, visited, syncDirectory, outputPath, 0);
+                detachedRootCount++;
+            }
+
+            // Whatever is still unvisited hangs from a loop of parent links. One folder of each
+            // loop becomes an extra top-level folder, and the rest of the loop and its branches
+            // follow below it.
+            foreach (var folder in folders)
+            {
+                if (visited.Contains(folder))
+                {
+                    continue;
+                }
+
+                var loopFolder = FindLoopFolder(folder, folders);
+                exportedCount += ExportFolder(loopFolder, folders, visited, syncDirectory, outputPath, 0);
+                detachedRootCount++;
+            }
+
+            if (detachedRootCount > 0)
+            {
+                _logWrapper.Info("Exported {0} folders without a reachable parent as top-level folders.", detachedRootCount);
+            }
 
             _logWrapper.Info("Exported {0} presentations to {1}.", exportedCount, outputPath);
 
             return Task.CompletedTask;
         }
 
-        private int ExportFolder(Folder folder, List<Folder> folders, string syncDirectory, string parentPath, int level)
+        private int ExportFolder(Folder folder, List<Folder> folders, HashSet<Folder> visited, string syncDirectory,
+            string parentPath, int level)
         {
+            visited.Add(folder);
+
             // Roots are at level 0, their children at 1, and so on. The final path may differ from
             // the folder name, as ExportRenameHelper decides.
             var folderPath = _exportRenameHelper.GetFinalFolderPath(folder.Name, parentPath, level);
@@ -84,9 +122,10 @@
             }
 
             // Children are exported after this folder's own presentations, with this folder's
-            // final path as their parent path.
-            exportedCount += folders.Where(f => f.ParentId == folder.Id)
-                .Sum(child => ExportFolder(child, folders, syncDirectory, folderPath, level + 1));
+            // final path as their parent path. A child already visited is skipped, which ends the
+            // walk when parent links form a loop.
+            exportedCount += folders.Where(f => f.ParentId == folder.Id && !visited.Contains(f))
+                .Sum(child => ExportFolder(child, folders, visited, syncDirectory, folderPath, level + 1));
 
             // The check runs after the children, so emptiness cascades upward. For example, root A
             // holding only an empty child B: B is deleted first, then A is empty and is deleted
@@ -100,5 +139,25 @@
 
             return exportedCount;
         }
+
+        private static Folder FindLoopFolder(Folder folder, List<Folder> folders)
+        {
+            // Walks up the parent links until a folder repeats. The repeated folder lies on the
+            // loop, so exporting it as a root covers the whole loop and its branches.
+            var seen = new HashSet<Folder>();
+            var current = folder;
+            while (seen.Add(current))
+            {
+                var parent = folders.FirstOrDefault(p => p.Id == current.ParentId);
+                if (parent == null)
+                {
+                    return current;
+                }
+
+                current = parent;
+            }
+
+            return current;
+        }
     }
 }
